The lower grid of the invoice picker shows how much of each line was sold and how much came back, but never what can still be returned, so the user subtracts by hand. Show that remaining amount beside the returned quantity, read-only like its neighbours. The decision that a line is fully returned must also be consistent wherever lines are styled, ticked or handed back. Today, once the grid is sorted, clicking a row's selector box can judge a different line from the one clicked. The existing columns, their order and what callers receive should stay as they are.

The lower grid exists so that someone can choose lines to return, and the figure that matters for that choice is Quantity minus QuantityReturned. The present set-up adds a Quantity column and a QuantityReturned column next to each other and stops there. A line with 5 sold and 3 returned shows 5 and 3, and the user works out the 2. I want the 2 on screen, right after the two figures it comes from.

The same subtraction is what the form's rule rests on, and that rule is written out in five places. The filter in btnSelect_Click keeps a line when Quantity is greater than QuantityReturned. The row style, the editor guard, the selection handler and the cell click handler each test the opposite, Quantity less than or equal to QuantityReturned, each with its own casts. Nothing ties them together, so any adjustment to what counts as returned has to be made five times.

One of the five has already drifted. gvInvoiceItem_RowCellClick asks the view for the row but does not use it in the test. It takes the view's DataSource as a list and indexes it with e.RowHandle. A row handle follows the order in which the grid displays its rows, while the list index follows the order in which the query delivered them. The two agree only until the user sorts or filters the grid.

Take two lines, A with 5 sold and 3 returned, then B with 4 sold and 4 returned. Unsorted, handle 0 is A and handle 1 is B, and everything matches. Sort so that B comes first and click B's selector box: the handle is 0, the list gives A, 5 <= 3 is false, and the branch meant for a fully returned line is skipped. Click A instead: the handle is 1, the list gives B, 4 <= 4 is true, and SelectRow is called on A, a line that has no reason to be treated specially.

The damage is limited, and I should be honest about that. The selection handler reads its rows through GetRow, so it looks at the right line, and the final filter works on the line objects themselves. B therefore does not reach the caller even when the click handler misjudges it. What goes wrong is the ticking: A is forced into the selection on a click that may have been meant to untick it. That is confusing enough in a form whose whole job is picking lines.

With the new lines, the click handler asks for the line through GetFullyReturnedItem, which uses GetRow with the handle. In the sorted case handle 0 gives B, B is fully returned, and SelectRow runs on it as intended. Handle 1 gives A, the helper returns null, and the handler leaves A alone. I keep the slightly odd step of selecting a returned row so that the selection handler can clear it, because that interplay with the grid's own toggle is delicate and is not what is wrong here.

The rule itself goes into IsFullyReturned, written as the negation of Quantity being greater than QuantityReturned. I choose that form because the filter in btnSelect_Click uses exactly that comparison, and the filter decides what callers get. Negating the helper there gives back the very same test, whatever the numeric types are. For ordinary numbers it is also the same as the less-than-or-equal test in the other four places, so 4 and 4 still counts as returned and 5 and 3 does not.

The two would part only if one of the properties were nullable and empty, since both comparisons are then false. Such a line is already dropped by the filter, so treating it as returned in the styling would merely make the display agree. I expect both properties are plain numbers, so this is probably theoretical, but I prefer the form that cannot alter the output.

GetFullyReturnedItem returns the line rather than a boolean because two of its users, the row style and the editor guard, go on to clear IsSelected on that same line. A handle with no line behind it yields null, which every user except the loop in btnSelect_Click reads as nothing to do. That also removes the direct dereference of GetRow's result in the editor guard and the selection handler. The row style keeps its early exit for negative handles and an unbound grid.

For the new figure I considered a property on the line object, but that class is shared beyond this form and the number is only needed for display here. I also considered filling the value from an event handler, which would bring in conversions between numeric types. An unbound column with the expression [Quantity] - [QuantityReturned] needs neither: the grid evaluates it per row from the same fields the neighbouring columns bind to, and it can be sorted like any other column. Its field name, RemainingToReturn, has to be one that the line object does not carry, which is probably so and worth a quick check.

The caption needs care, because every other caption comes from HelperName and I know of no entry there for this figure. A hard-coded word could end up in the wrong language. Joining the existing Quantity and QuantityReturned captions with a minus sign says precisely what the column holds and follows whatever language those two are in. The column uses the same display format as the other figures, whose name says that zero is hidden, so a fully returned line should show a blank there.

Adding one more column to the present method would mean another copy of an eight-line block that already appears ten times with only the name, field, caption and format differing. I would rather collapse those blocks into CreateInvoiceItemColumn and have the method read as a list of columns. Names, field names, captions, the read-only setting and the sequence all carry over. The visible index still counts up from the same start, and the columns from ItemPrice onwards simply move one place to the right.

In btnSelect_Click the opening loop currently sets IsSelected on every selected row, including a returned one, and fetches a row it never uses. It now skips fully returned lines through the same helper. The result is unchanged, because the filter dropped them anyway, but no line is marked as chosen only to be discarded a moment later. The import of return invoices takes invoiceItems and reads the invoice from its first entry, so keeping that output identical matters more than anything else here.

A check of this work should pin down the boundary first: 5 and 3 shows 2 and can be picked, 4 and 4 is struck out and cannot, and an over-returned 4 and 5 is treated like the latter. Then the grid should be sorted so that display order differs from list order, and both A and B clicked on their selector boxes, since that is the case the present code gets wrong. Last, confirming with A ticked should leave only A in invoiceItems, sorted or not.

@@ -4,8 +4,9 @@
  * which stores the mode flags before OpenForm so that the Load handler sees them when it builds
  * both grids and fills the invoice list. Focusing an invoice loads its lines into the lower grid,
  * and the date, customer and code filters re-run the search through one shared InvoiceFDM.Search
- * object. Lines whose Quantity is not above QuantityReturned are styled as struck out and kept out
- * of every selection path.
+ * object. The lower grid also shows what is left to return on each line. Lines whose Quantity is
+ * not above QuantityReturned are styled as struck out and kept out of every selection path;
+ * IsFullyReturned is the only place that holds this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Builds the line grid by hand. Every data column is read-only, and dotted field names
-        /// such as Item.Name bind to properties of the nested object on each InvoiceItemVO.
+        /// such as Item.Name bind to properties of the nested object on each InvoiceItemVO. The
+        /// remaining quantity is the one column with no property behind it; the grid computes it.
         /// </summary>
         private void createInvoiceItemGrid()
         {
@@ -159,93 +161,76 @@
             column.Visible = _isInvoiceItemMultiSelect;
             this.gvInvoiceItem.Columns.Add(column);
 
-            column = new DevExpress.XtraGrid.Columns.GridColumn();
-            column.VisibleIndex = columnIndex++;
-            column.Name = "Code";
-            column.FieldName = "Item.CodeDisplay";
-            column.Caption = Data.CommonMethods.HelperName.Code;
+            this.gvInvoiceItem.Columns.Add(CreateInvoiceItemColumn(columnIndex++, "Code", "Item.CodeDisplay", Data.CommonMethods.HelperName.Code));
+            this.gvInvoiceItem.Columns.Add(CreateInvoiceItemColumn(columnIndex++, "Name", "Item.Name", Data.CommonMethods.HelperName.ItemName));
+            this.gvInvoiceItem.Columns.Add(CreateInvoiceItemColumn(columnIndex++, "Quantity", "Quantity", Data.CommonMethods.HelperName.Quantity, isNumber: true));
+            this.gvInvoiceItem.Columns.Add(CreateInvoiceItemColumn(columnIndex++, "QuantityReturned", "QuantityReturned", Data.CommonMethods.HelperName.QuantityReturned, isNumber: true));
+            this.gvInvoiceItem.Columns.Add(CreateRemainingColumn(columnIndex++));
+            this.gvInvoiceItem.Columns.Add(CreateInvoiceItemColumn(columnIndex++, "ItemPrice", "ItemPrice", Data.CommonMethods.HelperName.PriceName, isNumber: true));
+            this.gvInvoiceItem.Columns.Add(CreateInvoiceItemColumn(columnIndex++, "Unit", "Unit.Name", Data.CommonMethods.HelperName.UnitName));
+            this.gvInvoiceItem.Columns.Add(CreateInvoiceItemColumn(columnIndex++, "Discount", "Discount", Data.CommonMethods.HelperName.DiscountName, isNumber: true));
+            this.gvInvoiceItem.Columns.Add(CreateInvoiceItemColumn(columnIndex++, "TotalNet", "TotalNet", Data.CommonMethods.HelperName.TotalNetCaption, isNumber: true));
+            this.gvInvoiceItem.Columns.Add(CreateInvoiceItemColumn(columnIndex++, "Store", "Store.Name", Data.CommonMethods.HelperName.Store));
+            this.gvInvoiceItem.Columns.Add(CreateInvoiceItemColumn(columnIndex++, "Note", "Note", Data.CommonMethods.HelperName.Note));
+        }
+
+        /// <summary>
+        /// Creates one read-only column of the line grid without adding it to the view. Quantities
+        /// and amounts pass isNumber to get the shared number format.
+        /// </summary>
+        private GridColumn CreateInvoiceItemColumn(int visibleIndex, string name, string fieldName, string caption, bool isNumber = false)
+        {
+            GridColumn column = new GridColumn();
+            column.VisibleIndex = visibleIndex;
+            column.Name = name;
+            column.FieldName = fieldName;
+            column.Caption = caption;
+            if (isNumber)
+            {
+                column.AddDisplayFormat_HideZeroShowNegative();
+            }
             column.OptionsColumn.AllowEdit = false;
-            this.gvInvoiceItem.Columns.Add(column);
-
-            column = new DevExpress.XtraGrid.Columns.GridColumn();
-            column.VisibleIndex = columnIndex++;
-            column.Name = "Name";
-            column.FieldName = "Item.Name";
-            column.Caption = Data.CommonMethods.HelperName.ItemName;
-            column.OptionsColumn.AllowEdit = false;
-            this.gvInvoiceItem.Columns.Add(column);
-
-            column = new DevExpress.XtraGrid.Columns.GridColumn();
-            column.VisibleIndex = columnIndex++;
-            column.Name = "Quantity";
-            column.FieldName = "Quantity";
-            column.Caption = Data.CommonMethods.HelperName.Quantity;
-            column.AddDisplayFormat_HideZeroShowNegative();
-            column.OptionsColumn.AllowEdit = false;
-            this.gvInvoiceItem.Columns.Add(column);
-
-            column = new DevExpress.XtraGrid.Columns.GridColumn();
-            column.VisibleIndex = columnIndex++;
-            column.Name = "QuantityReturned";
-            column.FieldName = "QuantityReturned";
-            column.Caption = Data.CommonMethods.HelperName.QuantityReturned;
-            column.AddDisplayFormat_HideZeroShowNegative();
-            column.OptionsColumn.AllowEdit = false;
-            this.gvInvoiceItem.Columns.Add(column);
-
-            column = new DevExpress.XtraGrid.Columns.GridColumn();
-            column.VisibleIndex = columnIndex++;
-            column.Name = "ItemPrice";
-            column.FieldName = "ItemPrice";
-            column.Caption = Data.CommonMethods.HelperName.PriceName;
-            column.AddDisplayFormat_HideZeroShowNegative();
-            column.OptionsColumn.AllowEdit = false;
-            this.gvInvoiceItem.Columns.Add(column);
-
-            column = new DevExpress.XtraGrid.Columns.GridColumn();
-            column.VisibleIndex = columnIndex++;
-            column.Name = "Unit";
-            column.FieldName = "Unit.Name";
-            column.Caption = Data.CommonMethods.HelperName.UnitName;
-            column.OptionsColumn.AllowEdit = false;
-            this.gvInvoiceItem.Columns.Add(column);
-
-
-            column = new DevExpress.XtraGrid.Columns.GridColumn();
-            column.VisibleIndex = columnIndex++;
-            column.Name = "Discount";
-            column.FieldName = "Discount";
-            column.Caption = Data.CommonMethods.HelperName.DiscountName;
-            column.AddDisplayFormat_HideZeroShowNegative();
-            column.OptionsColumn.AllowEdit = false;
-            this.gvInvoiceItem.Columns.Add(column);
-
-            column = new DevExpress.XtraGrid.Columns.GridColumn();
-            column.VisibleIndex = columnIndex++;
-            column.Name = "TotalNet";
-            column.FieldName = "TotalNet";
-            column.Caption = Data.CommonMethods.HelperName.TotalNetCaption;
-            column.AddDisplayFormat_HideZeroShowNegative();
-            column.OptionsColumn.AllowEdit = false;
-            this.gvInvoiceItem.Columns.Add(column);
-
-
-            column = new DevExpress.XtraGrid.Columns.GridColumn();
-            column.VisibleIndex = columnIndex++;
-            column.Name = "Store";
-            column.FieldName = "Store.Name";
-            column.Caption = Data.CommonMethods.HelperName.Store;
-            column.OptionsColumn.AllowEdit = false;
-            this.gvInvoiceItem.Columns.Add(column);
-
-
-            column = new DevExpress.XtraGrid.Columns.GridColumn();
-            column.VisibleIndex = columnIndex++;
-            column.Name = "Note";
-            column.FieldName = "Note";
-            column.Caption = Data.CommonMethods.HelperName.Note;
-            column.OptionsColumn.AllowEdit = false;
-            this.gvInvoiceItem.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Creates the column for what can still be returned, e.g. 2 for Quantity 5 and
+        /// QuantityReturned 3. It is unbound, so its field name must not match a property of
+        /// InvoiceItemVO; the grid evaluates the expression for each row.
+        /// </summary>
+        private GridColumn CreateRemainingColumn(int visibleIndex)
+        {
+            // The caption is put together from the two existing ones, so it follows their language.
+            string caption = Data.CommonMethods.HelperName.Quantity + " - " + Data.CommonMethods.HelperName.QuantityReturned;
+
+            GridColumn column = CreateInvoiceItemColumn(visibleIndex, "RemainingToReturn", "RemainingToReturn", caption, isNumber: true);
+            column.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            column.UnboundExpression = "[Quantity] - [QuantityReturned]";
+            return column;
+        }
+
+        /// <summary>
+        /// The single rule for a line with nothing left to return: its Quantity is not above its
+        /// QuantityReturned, e.g. 4 and 4.
+        /// </summary>
+        private static bool IsFullyReturned(InvoiceItemVO item)
+        {
+            return !(item.Quantity > item.QuantityReturned);
+        }
+
+        /// <summary>
+        /// Returns the line at a row handle of the lower grid if it is fully returned. The result
+        /// is null when the line can still be returned or when the handle has no line behind it.
+        /// </summary>
+        private InvoiceItemVO GetFullyReturnedItem(int rowHandle)
+        {
+            // GetRow maps the handle to its line in any sort order; the handle is no list index.
+            InvoiceItemVO item = gvInvoiceItem.GetRow(rowHandle) as InvoiceItemVO;
+            if (item == null || !IsFullyReturned(item))
+            {
+                return null;
+            }
+            return item;
         }
 
         private void CbSelect_CheckedChanged(object sender, EventArgs e)
@@ -260,13 +245,13 @@
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            var rows = gvInvoiceItem.GetSelectedRows();
-
-            for (int index = 0; index < rows.Length; index++)
-            {
-                gvInvoiceItem.SetRowCellValue(rows[index], "IsSelected", true);
-
-                var row = (InvoiceItemVO)gvInvoiceItem.GetRow(rows[index]);
+            // Fully returned lines are never ticked, even if their row is selected.
+            foreach (int rowHandle in gvInvoiceItem.GetSelectedRows())
+            {
+                if (GetFullyReturnedItem(rowHandle) == null)
+                {
+                    gvInvoiceItem.SetRowCellValue(rowHandle, "IsSelected", true);
+                }
             }
 
             AppHelper.Invoices = new List<InvoiceVO>();
@@ -306,7 +291,7 @@
                     // Keeps only ticked lines with something left to return, e.g. Quantity 5 and
                     // QuantityReturned 3 stays, 5 and 5 is dropped. A null grid source counts as
                     // an empty list, and the kept Ids are then reloaded from the store.
-                    invoiceItems = (((IList<InvoiceItemVO>)gcInvoiceItem.DataSource) ?? new List<InvoiceItemVO>()).Where(o => o.IsSelected && o.Quantity > o.QuantityReturned).ToList();
+                    invoiceItems = (((IList<InvoiceItemVO>)gcInvoiceItem.DataSource) ?? new List<InvoiceItemVO>()).Where(o => o.IsSelected && !IsFullyReturned(o)).ToList();
                     invoiceItems = _fdm.getInvoiceItemsBy(invoiceItems.Select(o => o.Id).ToList());
                 }
             }
@@ -368,14 +353,15 @@
                 return;
             }
 
-            if (((InvoiceItemVO)gvInvoiceItem.GetRow(e.RowHandle)).Quantity <= ((InvoiceItemVO)gvInvoiceItem.GetRow(e.RowHandle)).QuantityReturned)
+            InvoiceItemVO returnedItem = GetFullyReturnedItem(e.RowHandle);
+            if (returnedItem != null)
             {
                 e.Appearance.BackColor = Color.Pink;
                 e.Appearance.BackColor2 = Color.Red;
                 e.Appearance.BorderColor = Color.Red;
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Strikeout);
                 e.HighPriority = true;
-                ((InvoiceItemVO)gvInvoiceItem.GetRow(e.RowHandle)).IsSelected = false;
+                returnedItem.IsSelected = false;
             }
         }
 
@@ -385,9 +371,15 @@
         /// </summary>
         private void gvInvoiceItem_ShowingEditor(object sender, CancelEventArgs e)
         {
-            if (gvInvoiceItem.FocusedColumn.Name == "IsSelected" && ((InvoiceItemVO)gvInvoiceItem.GetRow(gvInvoiceItem.FocusedRowHandle)).Quantity <= ((InvoiceItemVO)gvInvoiceItem.GetRow(gvInvoiceItem.FocusedRowHandle)).QuantityReturned)
-            {
-                ((InvoiceItemVO)gvInvoiceItem.GetRow(gvInvoiceItem.FocusedRowHandle)).IsSelected = false;
+            if (gvInvoiceItem.FocusedColumn.Name != "IsSelected")
+            {
+                return;
+            }
+
+            InvoiceItemVO returnedItem = GetFullyReturnedItem(gvInvoiceItem.FocusedRowHandle);
+            if (returnedItem != null)
+            {
+                returnedItem.IsSelected = false;
                 e.Cancel = true;
             }
         }
@@ -457,12 +449,11 @@
         /// </summary>
         private void gvInvoiceItem_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            var rows = gvInvoiceItem.GetSelectedRows();
-            for (int index = 0; index < rows.Length; index++)
-            {
-                if (((InvoiceItemVO)gvInvoiceItem.GetRow(rows[index])).Quantity <= ((InvoiceItemVO)gvInvoiceItem.GetRow(rows[index])).QuantityReturned)
-                {
-                    gvInvoiceItem.SetRowCellValue(rows[index], "DX$CheckboxSelectorColumn", false);
+            foreach (int rowHandle in gvInvoiceItem.GetSelectedRows())
+            {
+                if (GetFullyReturnedItem(rowHandle) != null)
+                {
+                    gvInvoiceItem.SetRowCellValue(rowHandle, "DX$CheckboxSelectorColumn", false);
                 }
             }
         }
@@ -476,9 +467,8 @@
         {
             if(e.Column.FieldName.Equals("DX$CheckboxSelectorColumn"))
             {
-                var row=(InvoiceItemVO)gvInvoiceItem.GetRow(e.RowHandle);
-
-                if (((IList<InvoiceItemVO>)gvInvoiceItem.DataSource)[e.RowHandle].Quantity <= ((IList<InvoiceItemVO>)gvInvoiceItem.DataSource)[e.RowHandle].QuantityReturned)
+                // Judges the line that was clicked, also when the grid is sorted or filtered.
+                if (GetFullyReturnedItem(e.RowHandle) != null)
                 {
                     gvInvoiceItem.SelectRow(e.RowHandle);
                 }
